The rule for when a game element's price overrides the character document is written out in full twice, once for the currency type and once for the amount. State it in one place so the two can't drift apart and pair one source's currency with the other's amount. Prices must stay the same.

CurrencyTypeStr and CurrencyValue each look up the GameElement by Id and then run the same four-part test: the element exists, it has a Currency list, the list is not empty, and the first entry is not null. If the test passes they read that entry, otherwise they read the document. The comment in CurrencyValue says type and value come from the same source, but only two identical conditions kept in step by hand make that true. If someone relaxes or tightens one of them, a character could show a jade price with a coin amount, and the store takes its cost from CurrencyValue.

I want the decision in a single private property that returns the element when its first entry is usable and null otherwise. Each getter then needs only a null check before reading its own field. Returning the entry itself would read a little shorter, but these getters never name the entry's type, while GameElement is already named in both. I also leave the result uncached: each getter looks the element up on every read today, and holding on to it could serve an old price if the element changes later.

Take an element whose first entry has type Jade and value 50, with a document that says Coin and 200. Today the getters give Jade and 50, and they still do afterwards, because the property returns the element. If that element's Currency list is empty, the count test fails today and the document's Coin and 200 come back. With the new property the result is null, so the same document values are used.

The conversion through Convert.ToInt32 stays where it is, and so do the document keys. A test should pin down four fallback cases (no element, null list, empty list, null first entry) plus the override case, checking type and amount together each time. The explanation of the override rule belongs with the shared property, so it moves there from CurrencyTypeStr.

@@ -105,14 +105,26 @@
         Coin = 0,
         Jade = 1
     }
+    /// <summary>
+    /// The GameElement whose first currency entry overrides the document's price, or null when the
+    /// element, its currency list or that entry is missing and the document's values apply.
+    /// </summary>
+    private GameElement PriceOverrideElement
+    {
+        get
+        {
+            GameElement ele = GameElementManager.GetGameElementById(Id);
+            bool hasPrice = ele != null && ele.Currency != null && ele.Currency.Count > 0 && ele.Currency[0] != null;
+            return hasPrice ? ele : null;
+        }
+    }
+
 	public string CurrencyTypeStr
     {
         get
         {
-            // The GameElement's first currency entry overrides the document; the document's
-            // CurrencyType is used only when the element, its list or that entry is missing.
-            GameElement ele = GameElementManager.GetGameElementById(Id);
-			if (ele != null && ele.Currency != null && ele.Currency.Count > 0 && ele.Currency[0] != null) {
+			GameElement ele = PriceOverrideElement;
+			if (ele != null) {
 				return ele.Currency[0].Type;
 			} else {
 				return GetString("CurrencyType");
@@ -126,8 +138,8 @@
         {
 			// Follows the same override rule as CurrencyTypeStr, so type and value come from the
 			// same source; the element's value is converted with Convert.ToInt32.
-			GameElement ele = GameElementManager.GetGameElementById(Id);
-			if (ele != null && ele.Currency != null && ele.Currency.Count > 0 && ele.Currency[0] != null) {
+			GameElement ele = PriceOverrideElement;
+			if (ele != null) {
 				return Convert.ToInt32(ele.Currency[0].Value);
 			} else {
 				return GetInt("CurrencyValue");
